The Settings menu lets a user change the market watch font, text and background colours and the four highlight colours. Once they are changed there is no way back to the standard look except picking each value again by hand, or deleting the settings file. Add a "Restore Defaults" entry under Settings that asks for confirmation, puts these values back to the defaults, applies them to an open market watch grid and saves.

Every handler under Settings changes one value and calls SaveToFile. The only place that knows the standard values is RestoreFromFile: Verdana 12pt regular, black text on white, green and red highlight backgrounds, and white highlight text. Those defaults are used only when the settings file is missing or ends early. A user who has chosen, say, Arial 28 on a navy background must reopen the font and colour dialogs and match the original values by eye. The only other route is to find Settings.txt next to the program and delete it.

The new entry has to live under SettingsMenu, and the menu is built in the designer part of the form. I would rather not touch that part for one item, so MDIMain_Load creates a ToolStripMenuItem and adds it to SettingsMenu.DropDownItems. This is probably safe because SettingsMenu is a menu item with a drop-down; the load handler already toggles its Enabled flag. The new item inherits the existing behaviour: it stays unavailable until SettingsMenu is enabled after login. The handler asks Yes/No first, in the same style as mnuexit_Click, because it throws away every choice at once.

On Yes, the handler assigns the same seven defaults that RestoreFromFile uses. If MWatch holds a live window, it applies the font and colours to dgvmarket the way mnufont_Click, mnuforecolor_Click and mnubackcolor_Click do. The font goes to the grid, its default cell style and its header style. For row height it copies the small-font branch of mnufont_Click: 12pt is below the 20 threshold, so headers become Font.Height + 5 and rows become Math.Max(22, Font.Height + 5). Existing rows are resized too, because the template only affects rows created later. After that it calls SaveToFile, so the file matches what is on screen.

I am leaving the column list alone. Program.StrCol is owned by the columns panel, and the market watch window probably depends on it in ways I would need to check. Resetting columns is a separate decision from resetting the look. If MWatch is null, SaveToFile writes its three placeholder lines for the font and grid colours, just as the colour handlers already do. The highlight colours still land on lines four to seven. The in-memory Program fields hold the defaults either way, so a market watch window opened later probably reads them from there.

Take the Arial 28, navy example. Today the file keeps "Arial, 28pt" and the navy colour until each one is picked again. After confirming the new entry with the grid open, the file holds "Verdana, 12pt", Black, White, Green, Red, White, White, followed by the unchanged column list. Answering No leaves everything as it was. A test should pin down that, after the reset, every Program colour field and MWFont equal the RestoreFromFile defaults. It should also check that the grid's RowsDefaultCellStyle colours match them, and that the column list is unchanged.

@@ -373,6 +373,10 @@
             // Must run after AppPath is set, since the settings path is built from it.
             RestoreFromFile();
             Program.RowChange = false;
+            // Offered under Settings beside the font and colour entries.
+            ToolStripMenuItem mnudefaults = new ToolStripMenuItem("Restore Defaults");
+            mnudefaults.Click += new EventHandler(mnudefaults_Click);
+            SettingsMenu.DropDownItems.Add(mnudefaults);
             
         }
 
@@ -499,6 +503,43 @@
         }
 
         /// <summary>
+        /// After confirmation puts the font and all colours back to the defaults RestoreFromFile
+        /// uses without a settings file, applies them to a live market watch grid and saves. The
+        /// column list is left as it is.
+        /// </summary>
+        private void mnudefaults_Click(object sender, EventArgs e)
+        {
+            DialogResult dr;
+            dr = MessageBox.Show("Restore The Default Font And Colours ?", "LiveRate Client", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+            Program.MWFont = new Font("Verdana", 12F, System.Drawing.FontStyle.Regular);
+            Program.MWFColor = Color.Black;
+            Program.MWBColor = Color.White;
+            Program.BackHigh = Color.Green;
+            Program.BackLow = Color.Red;
+            Program.ForeHigh = Color.White;
+            Program.ForeLow = Color.White;
+            if (MWatch != null && !MWatch.IsDisposed)
+            {
+                MWatch.dgvmarket.Font = Program.MWFont;
+                MWatch.dgvmarket.DefaultCellStyle.Font = MWatch.dgvmarket.ColumnHeadersDefaultCellStyle.Font = Program.MWFont;
+                MWatch.dgvmarket.RowsDefaultCellStyle.ForeColor = Program.MWFColor;
+                MWatch.dgvmarket.RowsDefaultCellStyle.BackColor = Program.MWBColor;
+                // Same sizing as mnufont_Click gives a font of size 20 or less.
+                MWatch.dgvmarket.ColumnHeadersHeight = MWatch.dgvmarket.Font.Height + 5;
+                MWatch.dgvmarket.RowTemplate.Height = Math.Max(22, MWatch.dgvmarket.Font.Height + 5);
+                foreach (DataGridViewRow r in MWatch.dgvmarket.Rows)
+                {
+                    r.Height = MWatch.dgvmarket.RowTemplate.Height;
+                }
+            }
+            SaveToFile();
+        }
+
+        /// <summary>
         /// Same single-instance pattern for the row setting window.
         /// </summary>
         private void mnurows_Click(object sender, EventArgs e)
